A security-descriptor change row records the item, trustee, permission and acting user each as a name plus an identifier. A name can be blank, for instance when an account no longer resolves, and anyone listing changes must then notice this and fall back to the SID or GUID themselves. Please offer a ready label for each of the four, as ItemDisplayName, TrusteeDisplayName, PermissionDisplayName and UserDisplayName: the recorded name, else its identifier as text, else an empty string. They are read-only, and the existing properties must keep returning exactly what was recorded.

The class is a thin typed view over a row. Its header says that every property fetches the field of the same name, casts the result, and has a setter with an empty body. That is right for raw data, but it means the class knows nothing about how its fields relate. TrusteeName and TrusteeSid describe the same principal, ItemName and ItemGuid the same item, and so on, yet each is offered as an unrelated value.

The gap shows when a name is blank. A name is only as good as the lookup that produced it, so a deleted account or removed item probably leaves a row with an identifier and no usable name. Today a reader who prints TrusteeName for such a row prints nothing, and the change looks as if it applied to nobody. The identifier is in the row, but each reader has to remember to consult it.

Take a row whose TrusteeName is null and whose TrusteeSid is S-1-5-21-1004-2002-3003-1107. At present TrusteeName gives null, and nothing on the class gives a printable label. With the new property, TrusteeName still gives null and TrusteeDisplayName gives S-1-5-21-1004-2002-3003-1107. Take another row whose ItemName is "Default Policies" and whose ItemGuid is 6f1c2a90-3b7d-4e52-9a41-0c8d5e7f1b23. ItemDisplayName gives "Default Policies", the same text as ItemName, and the GUID plays no part.

The tempting shortcut is to put the fallback into the existing name getters. I reject that, because a caller could then no longer tell a recorded name from a substituted identifier, and an audit record should report what was stored. It would also break the rule in the header that a property returns the field of its own name. Separate properties keep the raw values raw and make the substitution something a caller asks for.

The Guid side needs care. The comment in the EventGuid getter warns that the cast unboxes SafeValue's result, so an absent field works only if SafeValue hands back a boxed Guid. I do not want a label to fail on a GUID it does not need. A shared helper taking both name and identifier would be tidy, but its arguments would be evaluated before the call, so the Guid would be read every time. A conditional expression in each getter reads the identifier only when the name is blank. When it is blank and the Guid field is absent, the label depends on SafeValue exactly as the raw Guid property does.

What counts as blank also needs settling. Null and the empty string obviously do, and I count whitespace only as well, since a column of spaces is no more readable than nothing. The test is a null check followed by Trim and a length comparison, which works on any framework version this assembly might target. A name with text and stray spaces around it is returned untouched, because trimming it would change recorded data. So a PermissionName of three spaces leads PermissionDisplayName to the text of PermissionGuid.

When the identifier has nothing to say either, the label should be an empty string rather than null, so that callers can format it directly. For the SID pairs that is a null-coalescing fallback. For the GUID pairs, an empty Guid would otherwise print as a row of zeros, which reads like a real identifier and is not one, so it becomes an empty string too. Other GUIDs use the default ToString format, lower-case with hyphens.

I leave the new properties without setters. The existing setters accept a value and discard it, and repeating that on a computed value would only mislead. As no field is added, the serialized state of the object does not grow. Code elsewhere that lists public properties by reflection would see four more, which is probably harmless but worth checking. The rest of the program creates this class with the parameterless constructor, creates empty arrays of it and takes its type, and none of that is affected. Each label may read the name twice, a small cost I accept for a simple expression.

The header comment has to change with the code, because its statement that each property fetches the field of its own name would no longer hold for all of them. The Guid comment gains a line recording that the labels read a Guid only when the name is blank, so that nobody later tidies the conditional into an eager helper call.

Tests should cover each of the four pairs on its own, because the likeliest mistake is a label wired to the wrong identifier, such as a user label falling back to the trustee's SID. Each pair wants a present name, a null name, a whitespace name, and a row with neither value, the last giving an empty string. One more case should have a valid ItemName and no usable ItemGuid, to pin that the Guid is not read. Finally, the raw name property should be asserted unchanged beside the label.

@@ -1,8 +1,10 @@
 /*
  * Typed read view of a row describing one security-descriptor change, keyed by this class's type
- * GUID. Each property fetches the field whose name equals the property name and casts SafeValue's
- * result to Guid, string or DateTime. The setters have empty bodies. Values therefore come from
- * the row passed to the data constructor or from BaseDataClass.SetValue.
+ * GUID. Except for the DisplayName ones, each property fetches the field whose name equals the
+ * property name and casts SafeValue's result to Guid, string or DateTime, and its setter has an
+ * empty body. Values therefore come from the row passed to the data constructor or from
+ * BaseDataClass.SetValue. The DisplayName properties are read-only: they give the recorded name,
+ * or the matching SID or GUID as text when that name is blank.
  */
 using System;
 
@@ -25,12 +27,23 @@
             _dataClassTypeGuid = new global::System.Guid("34bf4c08-28aa-42be-87d3-f6b2a99f26e4");
         }
         
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        
+        private static string GuidText(global::System.Guid value)
+        {
+            return value == global::System.Guid.Empty ? String.Empty : value.ToString();
+        }
+        
         public global::System.Guid EventGuid
         {
             get
             {
                 // Each Guid getter unboxes SafeValue's result, so a missing field works only if
-                // SafeValue returns a boxed Guid for null input.
+                // SafeValue returns a boxed Guid for null input. The DisplayName getters
+                // therefore read a Guid only when the name beside it is blank.
                 return (Guid)GetValue("Guid", "EventGuid");
             }
             set
@@ -60,6 +73,17 @@
             }
         }
         
+        /// <summary>
+        /// ItemName, or ItemGuid as text when the name is blank. Empty when neither is known.
+        /// </summary>
+        public string ItemDisplayName
+        {
+            get
+            {
+                return IsBlank(ItemName) ? GuidText(ItemGuid) : ItemName;
+            }
+        }
+        
         public string TrusteeName
         {
             get
@@ -82,6 +106,17 @@
             }
         }
         
+        /// <summary>
+        /// TrusteeName, or TrusteeSid when the name is blank. Empty when neither is known.
+        /// </summary>
+        public string TrusteeDisplayName
+        {
+            get
+            {
+                return IsBlank(TrusteeName) ? (TrusteeSid ?? String.Empty) : TrusteeName;
+            }
+        }
+        
         public string PermissionName
         {
             get
@@ -101,6 +136,18 @@
             }
             set
             {
+            }
+        }
+        
+        /// <summary>
+        /// PermissionName, or PermissionGuid as text when the name is blank. Empty when neither is
+        /// known.
+        /// </summary>
+        public string PermissionDisplayName
+        {
+            get
+            {
+                return IsBlank(PermissionName) ? GuidText(PermissionGuid) : PermissionName;
             }
         }
         
@@ -152,6 +199,17 @@
             }
         }
         
+        /// <summary>
+        /// UserName, or UserSid when the name is blank. Empty when neither is known.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get
+            {
+                return IsBlank(UserName) ? (UserSid ?? String.Empty) : UserName;
+            }
+        }
+        
         public global::System.Guid InheritedFromGuid
         {
             get
